Two tests change global state and promise to put it back, but neither does so reliably. The orbit-camera test sets the time scale back to 1 only as its last statement. If any check before it fails, the time scale stays at whatever the script left it, and every later test that runs frames runs slowed down. The mouse-joystick test restores the platform in a finally block, but always to LinuxPlayer, not to the platform that was set before. Both tests should put back the value they found, even when a check fails.

The file drives scripts in an empty scene and, by its own header, some tests change global state: the time scale, the platform and static flags. The header says the tests that do so restore the time scale and the platform before finishing. Two places carry that promise, and neither keeps it fully.

In RotatingAroundFollowsTheFingerThenCoastsDown, the first frame with a beginning touch leaves Time.timeScale at 0.025, and the next frame raises it to 0.1. The test ends with a bare Time.timeScale = 1. That line runs only when every assertion before it passes. xUnit aborts a test at the first failed Assert, so a failing check on touchXDistance, on the camera position or on RotationSpeed skips the reset. For example, if the orbit script sets 0.1 on the second frame but RotationSpeed falls outside 189.9 to 190, the test fails with the time scale still at 0.1. Every later test that calls Run("frames …") then advances its scripts at a tenth of the normal rate, and those tests fail for no reason of their own. Empty calls Fresh, but the header's remark that these tests must restore the time scale themselves suggests Fresh does not reset it. That still has to be checked, and the test should not depend on it either way.

The second problem is in MouseJoystickMovesThePlayerWhileTheButtonIsHeld. That test already uses try/finally around the Android part, which is the right shape. Its finally, however, writes RuntimePlatform.LinuxPlayer, whatever the platform was before. If the test host starts on another platform value, for instance WindowsPlayer, the test finishes having moved it to LinuxPlayer, not back where it was. That is a quiet change of global state, exactly what the finally is there to prevent. The header's wording, "restore", means putting back the earlier value, not switching to a fixed one.

The fix is the same for both. I read the global value into a local before changing it, and put that local back in a finally block. For the platform, a RuntimePlatform local taken just before the switch to Android is enough. The finally then assigns it back, and the try body stays as it is. For the time scale, the changes happen inside the orbit script during Run, starting with the first frame. So the local has to be read before the first touch is set, and the try has to cover every Run and assertion that follows. That means the body of the test from the first Input.SetTouches to the final RotationSpeed check moves inside a try. The closing Time.timeScale = 1 goes away, and a finally assigning the saved value takes its place.

I considered keeping the literal 1 in the new finally, since in a normal run the time scale is probably 1 when the test starts. Saving the prior value costs nothing, though, and it matches what I am doing for the platform. It also keeps the test from imposing a value when another test or fixture has set a different one on purpose. Under the new lines, a start value of 1 is put back as 1, just as today when the test passes. A start value of, say, 0.5 is put back as 0.5, where today it would become 1.

I also considered a class-level fixture or a disposable helper that snapshots global state, since this test class has no constructor or IDisposable today. That would change the structure of the whole class for two tests, and it would hide the restore far from the change it undoes. The file already uses an inline try/finally for the platform, so extending that pattern keeps the style consistent and local.

The comments have to follow. The orbit test's comment that "the global time scale is reset so later tests run normally" sits beside the last Run. It becomes inaccurate once the reset moves to a finally that restores the saved value, so I shorten it to the part about coasting down. I add a comment at the save explaining why the value is kept. The mouse test's comment says the finally "puts the platform back", which is loosely true today. I reword it to say it puts back the platform that was set before. The header's last sentence also changes, to say the restores happen in finally blocks and use the values found, so a failing check cannot leak state into later tests.

Nothing that a passing run checks changes. Every assertion keeps its values and its order. The orbit assertions still read Time.timeScale inside the try, before the finally runs, so the 0.025 and 0.1 checks see exactly what they see today. The platform switch and the Android touch checks are untouched. Only the reindentation of the orbit body, the comments, and the two save and two restore lines differ.

There are edge cases I leave alone on purpose. The audio test sets StaticVariables.soundsEnabled to false and back to true without a finally, and the reset test changes several flags. The header lists only the time scale and the platform as things these tests restore, and the reset test's own resetValues call puts its flags back. I keep this change to the two values the header names. What the tests pin down stays the same. The fix shows only when a check fails: after such a failure, the next test should still see the original time scale and the original platform.

@@ -4,7 +4,8 @@
  * audio script's clip fields and calls each image effect's private render method. The joystick
  * helper builds a shared player-and-stick scene and uses dynamic to set the player on either
  * joystick type. Several tests change global state (time scale, platform, static flags), and the
- * tests that do so restore the time scale and the platform before finishing.
+ * tests that do so put back the time scale and the platform they found in finally blocks, so a
+ * failing check cannot leave the change in place for later tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -194,23 +195,28 @@
         orbit.target = new GameObject("Target");
         orbit.transform.position = new Vector3(0, 0, -10);
         orbit.MinRotationSpeed = 20;
-        // A touch beginning with a 100-pixel x delta gives a touchXDistance of 200 and moves the
-        // camera to negative x.
-        Input.SetTouches(new Touch { phase = TouchPhase.Began, deltaPosition = new Vector2(100, 0) });
-        Run("frames 1");
-        Assert.Equal(0.025f, Time.timeScale);
-        Assert.Equal(200f, orbit.touchXDistance);
-        Assert.True(orbit.transform.position.x < 0);
-        // The time scale rises from 0.025 to 0.1 on the next frame, and the turn speed starts near
-        // 190.
-        Run("frames 1");
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.InRange(orbit.RotationSpeed, 189.9f, 190f);
-        // After 30 frames the speed has coasted down to MinRotationSpeed and stays there. The
-        // global time scale is reset so later tests run normally.
-        Run("frames 30");
-        Assert.Equal(20f, orbit.RotationSpeed);
-        Time.timeScale = 1;
+        // The time scale is global, so the value it had before this test is kept and put back in
+        // the finally block, even when a check below fails, and later tests run normally.
+        float timeScale = Time.timeScale;
+        try
+        {
+            // A touch beginning with a 100-pixel x delta gives a touchXDistance of 200 and moves
+            // the camera to negative x.
+            Input.SetTouches(new Touch { phase = TouchPhase.Began, deltaPosition = new Vector2(100, 0) });
+            Run("frames 1");
+            Assert.Equal(0.025f, Time.timeScale);
+            Assert.Equal(200f, orbit.touchXDistance);
+            Assert.True(orbit.transform.position.x < 0);
+            // The time scale rises from 0.025 to 0.1 on the next frame, and the turn speed starts
+            // near 190.
+            Run("frames 1");
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.InRange(orbit.RotationSpeed, 189.9f, 190f);
+            // After 30 frames the speed has coasted down to MinRotationSpeed and stays there.
+            Run("frames 30");
+            Assert.Equal(20f, orbit.RotationSpeed);
+        }
+        finally { Time.timeScale = timeScale; }
     }
 
     [Fact]
@@ -313,8 +319,9 @@
         Assert.Equal("idle", player.GetComponent<Animation>().playing);
 
         // On Android the mouse script reads touches instead, so the stick follows the second
-        // finger even though the mouse points elsewhere. The finally block puts the platform back
-        // for later tests.
+        // finger even though the mouse points elsewhere. The finally block puts back the platform
+        // that was set before, for later tests.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
         try
         {
@@ -324,6 +331,6 @@
             Assert.True(stick.GetComponent<PlayerJoyStickMouse>().isJoyStickTouched);
             Assert.Equal(0.25f, stick.transform.position.y, 3);
         }
-        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        finally { Application.platform = platform; }
     }
 }
